The document-sync tests only ever send a single didChange per document, and the helper that sends it always stamps version 2. So nothing checks that a later edit replaces an earlier one, that fixing an error clears its diagnostic, or that an open file's unsaved text survives a republish caused by a header edit. Closing a document is also tested only one way: nobody checks that reopening it brings its state back. These are the everyday editing paths, so they should be covered the same way as the single-change cases.

The change helper sends a full-text didChange with the version hard-coded to 2. Its comment explains why: Open sends version 1, and a single change comes next. That holds for every test in the file today, because each test changes a given document at most once. It also means the suite cannot express the commonest editing pattern, several edits in a row to the same document. A second call would send version 2 again. The server might treat that as a stale or duplicate change, or might not. Either way the test would be saying something it does not mean.

I want the helper to take the version as a parameter that defaults to 2. Every existing call stays exactly as it is and still sends 2, and a new test can pass 3 for a follow-up edit. I considered tracking versions per path in a dictionary inside the test class. That is more machinery than the tests need, and it hides the version number, which is part of what a sync test is asserting. An explicit optional argument keeps each call honest and readable. The doc comment has to say that the default follows Open's version 1, and that later edits must pass a higher number.

The first new case opens main.b, which publishes no diagnostics; the existing first test already asserts that. Version 2 then introduces the unresolved call nothere() on line 3 and a stray ) on line 5. Version 3 replaces the whole text again with "GET \"hdr\"\n\nLET main() BE\n$( spare()\n   writef(\"hi\")\n$)\n". That text is error-free because spare is a global in the header, and it differs from what is on disk. Under the present helper this sequence cannot be written correctly. With the parameter, the publish after version 2 must contain "Unresolved symbol 'nothere'", and the publish after version 3 must be empty. That pins two things: a later full-text change fully supersedes an earlier one, and the server clears stale diagnostics rather than keeping them.

To prove the requests follow the latest text and not disk, the same test hovers at line 3, column 4. In version 3 that is inside spare, because "$( spare" puts the name at columns 3 to 7. On disk the same position falls inside writef. So asserting "spare : 95" only passes if the hover is served from version 3. The existing hover check looks for "writef : 94", which probably means the server renders a global as name, colon, number. I follow that same shape.

The second new case covers the interaction between an unsaved dependent and a header edit. The existing header test only checks the republish for user.b, whose text is never edited. It cannot show whether the republish uses the editor's buffer or rereads the file. So I open main.b and change it to call nothere(), and expect that warning. Then I open the header and take the republish that opening causes. The existing test's comment says that happens, and that WaitFor takes the oldest match. That republish should still carry the warning, since the header does not yet declare nothere. Finally I change the header to "GLOBAL $( writef : 94; spare : 95; nothere : 96 $)\n". The next publish for main.b must be empty. If the server reread main.b from disk, it would also be empty, so emptiness alone does not distinguish the two. The earlier republish with the warning does distinguish them: it shows the buffer is being used, and the final empty publish shows the header's unsaved text is applied to that buffer.

The edited main.b text in that test has no stray ), so the only possible diagnostic is the unresolved name. No .b file in the tree defines nothere, so no severity-3 suggestion should appear either. That makes an exact Assert.Empty reasonable, rather than a looser check on one message.

The close test currently ends with documentSymbol returning an empty array after didClose. It passes the original doc object to that last request, which is allowed only because doc is used for the last time there. A JsonNode can have only one parent, as the comment above it notes. I extend the test so that reopening main.b publishes no diagnostics and documentSymbol is non-empty again. That shows closing drops state without poisoning the path for a later open. To do this, the post-close request must use a clone too, and the new final request takes doc itself. The assertion after close is unchanged; only the argument becomes a clone.

Edge cases to keep in mind: Open with no text presumably reads the file from disk again and sends version 1. A server that kept a high-water mark of versions across a close could reject it, and that is exactly what the reopen check would catch. The versions I send within each test strictly increase per document. The header test sends version 2 to main.b and version 2 to the header, which are separate documents, so the default is correct for both.

Last, the file's opening comment lists what the tests drive. It should now mention successive full-text changes and reopening after didClose, so it still describes the suite accurately. No names that other files rely on change. The helper stays private and its existing call shape compiles unchanged.

@@ -1,8 +1,8 @@
 /*
  * Starts a fresh server for each test on a temporary tree holding a g/ header and three files that
- * GET it. The tests drive document sync: full-text didChange, didOpen with text that is not on
- * disk, and didClose. Each check reads the publishDiagnostics that follows the action, or a
- * request made after it.
+ * GET it. The tests drive document sync: full-text didChange (including successive versions of
+ * one document), didOpen with text that is not on disk, and didClose followed by reopening. Each
+ * check reads the publishDiagnostics that follows the action, or a request made after it.
  */
 using System.Text.Json.Nodes;
 
@@ -30,12 +30,12 @@
     }
 
     /// <summary>
-    /// A change carrying only text and no range replaces the whole document. Version 2 follows the
-    /// version 1 that Open sends.
+    /// A change carrying only text and no range replaces the whole document. The default version 2
+    /// follows the version 1 that Open sends; later edits to the same document pass a higher one.
     /// </summary>
-    private void Change(string path, string text) => _server.Notify("textDocument/didChange", new JsonObject
+    private void Change(string path, string text, int version = 2) => _server.Notify("textDocument/didChange", new JsonObject
     {
-        ["textDocument"] = new JsonObject { ["uri"] = LspClient.Uri(path), ["version"] = 2 },
+        ["textDocument"] = new JsonObject { ["uri"] = LspClient.Uri(path), ["version"] = version },
         ["contentChanges"] = new JsonArray(new JsonObject { ["text"] = text }),
     });
 
@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public void LaterChangeReplacesEarlierOneAndClearsItsDiagnostics()
+    {
+        var main = Path.Combine(_root, "main.b");
+        Assert.Empty(_server.Open(main));
+
+        Change(main, "GET \"hdr\"\n\nLET main() BE\n$( nothere()\n   writef(\"hi\")\n   )\n$)\n");
+        Assert.Contains(_server.Diagnostics(main), d => (string?)d!["message"] == "Unresolved symbol 'nothere'");
+
+        // Version 3 is clean and differs from disk: spare sits where writef sits in the saved file.
+        Change(main, "GET \"hdr\"\n\nLET main() BE\n$( spare()\n   writef(\"hi\")\n$)\n", version: 3);
+        Assert.Empty(_server.Diagnostics(main));
+        var hover = _server.At("textDocument/hover", main, 3, 4);
+        Assert.Contains("spare : 95", (string?)hover!["contents"]!["value"]);
+    }
+
+    [Fact]
     public void ChangingAHeaderRepublishesOpenFilesThatGetIt()
     {
         var user = Path.Combine(_root, "user.b");
@@ -77,6 +93,24 @@
         var diags = _server.Diagnostics(user);
         Assert.Contains(diags, d => (string?)d!["message"] == "Unresolved symbol 'spare'");
         Assert.EndsWith("/other.b' — consider adding a GET directive", Suggestion(diags));
+    }
+
+    [Fact]
+    public void HeaderChangeRepublishesADependentFromItsUnsavedText()
+    {
+        var main = Path.Combine(_root, "main.b");
+        var header = Path.Combine(_root, "g", "hdr.h");
+        _server.Open(main);
+        Change(main, "GET \"hdr\"\n\nLET main() BE\n$( nothere()\n   writef(\"hi\")\n$)\n");
+        Assert.Contains(_server.Diagnostics(main), d => (string?)d!["message"] == "Unresolved symbol 'nothere'");
+
+        _server.Open(header);
+        // The republish on opening the header still comes from the edited text, not from disk.
+        Assert.Contains(_server.Diagnostics(main), d => (string?)d!["message"] == "Unresolved symbol 'nothere'");
+
+        Change(header, "GLOBAL $( writef : 94; spare : 95; nothere : 96 $)\n");
+
+        Assert.Empty(_server.Diagnostics(main));
     }
 
     [Fact]
@@ -103,6 +137,10 @@
 
         _server.Notify("textDocument/didClose", doc.DeepClone());
 
-        Assert.Empty(_server.Request("textDocument/documentSymbol", doc)!.AsArray());
+        Assert.Empty(_server.Request("textDocument/documentSymbol", doc.DeepClone())!.AsArray());
+
+        // Reopening reads the file again and brings its state back.
+        Assert.Empty(_server.Open(main));
+        Assert.NotEmpty(_server.Request("textDocument/documentSymbol", doc)!.AsArray());
     }
 }
